Saving the groups dialog is not protected against being triggered twice. While the first save is still awaiting the group manager, the Save button stays enabled, so a double click or a repeated key press stores the same text twice, announces the update twice and tries to close the dialog twice. The update announcement is also fired and forgotten, so a failing listener goes unreported and the dialog closes anyway. The file's header promises that any failure is shown and keeps the dialog open. Save should run once at a time and report every failure.

Today Save does three things in sequence inside one try block. It awaits groupManager.SaveGroupsAsync with the current TextToEdit, calls GroupsUpdated and awaits TryCloseAsync. Any exception from that block is caught and shown in a MessageBox with Resources.ErrorTitle, and the dialog stays open. Nothing marks the time between the start of Save and its end as busy.

CanSaveItem is the only gate, and it looks only at the text. It returns true whenever TextToEdit is not null, empty or whitespace, and it is re-announced only when TextToEdit changes. Pressing Save changes nothing about the text, so CanSaveItem stays true during the whole save. CanSaveItem is probably bound to the Save button's enabled state. If so, the button stays clickable while the first SaveGroupsAsync is still running. A second click starts a second Save that runs alongside the first.

Take TextToEdit holding "Tools\r\nBooks\r\n" and two quick clicks. Under the present lines SaveGroupsAsync receives that text twice, possibly overlapping inside the manager. Two GroupsUpdatedEventInfo messages go out, so the status bar message is raised twice. TryCloseAsync runs twice, the second time on a dialog that is already closing. With the change, the second call finds a save already running and returns immediately. The text is stored once, one message goes out and the dialog closes once.

The second weakness sits in GroupsUpdated. It builds the message and discards the task from eventAggregator.PublishOnCurrentThreadAsync, and the inline comment says so openly. The file's header says a failure at any of these steps shows its message and leaves the dialog open. That is not true for publishing. If a handler of GroupsUpdatedEventInfo fails, the failure most likely ends up in the discarded task rather than reaching the catch. Save then closes the dialog as if everything had worked, and the error is never shown. This also bears on the busy window. A save that is considered finished while its handlers are still running is not really finished, so awaiting the publish belongs to the same goal of treating Save as one complete, exclusive operation.

For the guard I add a backing field and an IsSaving property with a private setter. Like the TextToEdit setter, it notifies its own name and CanSaveItem. CanSaveItem then returns false while IsSaving is true, in addition to the existing blank-text check. The button therefore greys out for the length of the save and comes back once the save ends. I keep the property public with a private setter, so a view can show progress if it wants, but nothing outside can flip it.

Disabling the button alone is not enough. Whatever invokes Save, whether the framework action, a shortcut or another caller, may not consult CanSaveItem first, or may do so before the notification has reached the view. So Save itself checks IsSaving at the top and returns at once when a save is running. Only then does it set IsSaving to true. All of this happens synchronously before the first await, on the UI thread, so two calls cannot both get past the check.

Clearing the flag goes in a finally around the existing try and catch, so every way out resets it. That covers a successful close, an exception from SaveGroupsAsync, from publishing or from TryCloseAsync. In the error case the MessageBox is modal, and the flag is cleared only after the user dismisses it. The user then gets the button back together with the open dialog and can correct the text and try again. On success the flag is cleared after TryCloseAsync has finished. Announcing CanSaveItem on a dialog that has just closed is harmless.

I could have disabled the button by setting TextToEdit to null during the save, or by some other trick in the existing setter. That would destroy the user's text on failure and mix two meanings into one property. A separate busy state is the direct way to express "a save is running". Another option is a SemaphoreSlim. But this view model is driven from the UI thread and a second caller should be dropped, not queued behind the first, so a plain flag checked before the first await fits better.

For publishing I turn GroupsUpdated into an async Task, renamed GroupsUpdatedAsync since it is private. It awaits PublishOnCurrentThreadAsync, called exactly as before with the same message and Resources.StatusBarMessageGroupsUpdated text. Save awaits it between the store and the close. The order is unchanged: store, then publish, then close. What changes for a caller is timing. The dialog now closes only after the handlers have completed. A handler failure now shows its message and keeps the dialog open instead of closing silently. I rewrite the comment in Save and the one in the publish method, because both describe the old fire-and-forget behaviour.

One edge case follows from that. When publishing fails, the groups have already been stored. A retry stores the same text again and publishes again. That matches how a failure in TryCloseAsync already behaves, and storing the whole text again should replace the groups rather than duplicate them. I leave it as it is. An edge I do not touch is a direct call to Save with blank text. CanSaveItem never guarded the method body against that, and the task does not ask for it.

The header comment changes along with the code. It now says that the steps are awaited in turn, that only one save runs at a time, that CanSaveItem is false during it and further calls return immediately, and that a failing event handler is reported like any other failure. The LoadGroups summary still holds, because a null list still leaves the text empty and CanSaveItem false.

A test should call Save twice without awaiting the first, with a group manager whose SaveGroupsAsync returns an uncompleted task. It should then assert that SaveGroupsAsync was called once, that CanSaveItem is false while the save is pending and true again after completion or failure, and that exactly one GroupsUpdatedEventInfo was published. A second test should make a handler throw and check that TryCloseAsync is never reached and that IsSaving ends up false.

@@ -2,7 +2,9 @@
  * Lets the user edit the list of groups as one block of text, one group per line, and hands it
  * back to the group manager. Each activation reloads the text from the manager. Save stores it
  * asynchronously, publishes a GroupsUpdatedEventInfo through the event aggregator and closes the
- * dialog. A failure at any of these steps shows its message and leaves the dialog open.
+ * dialog, awaiting each step in turn. Only one save runs at a time: CanSaveItem is false while it
+ * runs and further calls return at once. A failure at any of these steps, including one raised
+ * by a handler of the published event, shows its message and leaves the dialog open.
  */
 using Caliburn.Micro;
 using Indbo.BLL.GroupManager;
@@ -71,24 +73,52 @@
             }
         }
 
+        bool isSaving;
+
+        /// <summary>
+        /// True from the moment Save starts until it has finished, whether it closed the dialog or
+        /// showed an error.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            private set
+            {
+                isSaving = value;
+                NotifyOfPropertyChange(() => IsSaving);
+                NotifyOfPropertyChange(() => CanSaveItem);
+            }
+        }
+
+        /// <summary>
+        /// False while the text is blank or a save is already running, so a second save cannot
+        /// start before the first one has finished.
+        /// </summary>
         public bool CanSaveItem
         {
             get
             {
-                return !String.IsNullOrWhiteSpace(
+                return !IsSaving && !String.IsNullOrWhiteSpace(
                   TextToEdit);
             }
         }
 
         public async Task Save()
         {
+            // A second call while a save is running would store the text twice, publish the
+            // event twice and close the dialog twice, so it is ignored.
+            if (IsSaving)
+                return;
+
+            IsSaving = true;
+
             try
             {
-                // Publishing and closing happen only after the save completes without throwing.
+                // Each step starts only after the previous one completes without throwing.
                 await groupManager.SaveGroupsAsync(
                   TextToEdit);
 
-                GroupsUpdated();
+                await GroupsUpdatedAsync();
 
                 await TryCloseAsync();
             }
@@ -100,17 +130,22 @@
                   MessageBoxButton.OK,
                   MessageBoxImage.Error);
             }
+            finally
+            {
+                IsSaving = false;
+            }
         }
 
-        private void GroupsUpdated()
+        private async Task GroupsUpdatedAsync()
         {
             GroupsUpdatedEventInfo message = new()
             {
                 Message = Resources.StatusBarMessageGroupsUpdated
             };
 
-            // The publish task is not awaited, so Save goes on to close once the call returns.
-            _ = eventAggregator.PublishOnCurrentThreadAsync(message);
+            // Awaited so that a failing handler is reported by Save and the dialog closes only
+            // after every handler has run.
+            await eventAggregator.PublishOnCurrentThreadAsync(message);
         }
     }
 }
